The bonus round's clock is barely covered. The only full round in the tests is one with scoring shots. Its countdown is read at a single moment after those shots, then once more when it shows zero, so a clock that sticks, jumps or moves only once the player shoots could go unnoticed. No test plays a round in which nothing is hit. Cover a round left entirely alone: the countdown should be right throughout, the result should open at 15 seconds and not before, and the gold should stay the same. Every existing check must remain.

The paying round reads the clock in one place. After the last swipe, the one at an already turned panel, it works out the whole seconds left as 15 minus the truncated elapsed time and accepts the label at that value or one below. It then confirms the result screen is still closed, waits for it to open, and checks that this happens between 15 and 15.1 seconds with the label at "0". Everything between those two readings, and everything before the first, goes unwatched.

That leaves real room for a wrong clock. Suppose the single reading falls at 9.3 seconds: the elapsed part truncates to 9, six are left, and a label of 5 or 6 passes. A label that sits at 15 for the first eight seconds and then jumps to 6 passes just as well, provided it ends at "0". The reading also always comes after shots, so a countdown that only starts moving with the first swipe would be caught only if it were still visibly behind by then, or if the round ended late.

The missing case is a player who presses Play and does nothing. It is the cleanest way to watch the clock, since no swipe takes up an unknown stretch of time between readings, and it also covers the zero payout. The present assertions expect 500 for each hit panel to be added to the gold, so they say nothing about a round whose total is zero. I want a round of its own for this, with the gold returned by OpenBonus compared again at the end.

I read the label in the middle of each second rather than on the second. At exactly 1.0 seconds the expected value switches from 15 to 14, and a clock that starts counting one frame later and rounds up could still show 15, outside the accepted 13 to 14. At 1.5 seconds the same clock shows 14 whether or not it lags by a frame, and one that rounds down shows 13, so both ways of rounding are accepted, as they are now. The waits compare Time.time with the start plus an offset, so small overshoots do not add up over the fifteen readings.

With that in place a frozen label fails quickly. At 0.5 seconds the range is 14 to 15, so a stuck 15 passes once, but at 1.5 seconds the range is 13 to 14 and it fails. The last reading is at 14.5 seconds, where 0 or 1 is right. Straight afterwards the result screen must still be closed, which narrows an early end to the final half second, and the limits of 15 and 15.1 then apply to the opening itself.

Both rounds need the same rule for the clock and the same rule for its end, so I move them into two small helpers, AssertClock and AssertRoundRunsOut, instead of repeating the arithmetic and the limits. The paying round calls them at the same points and in the same order, so it keeps its range, its closed-screen check, its time limits and the final "0". I leave its reading single: the moment a swipe finishes is not under my control, and reading after every shot could land right on a second's edge and fail for no good reason.

For the payout I let three seconds pass after the result opens before comparing the gold, so that anything added while the screen counts up is caught too. I do not assert the score text for an empty round. The paying round expects a plus sign before the total, but whether zero is written the same way is a matter of presentation that these lines do not settle, and the gold is what matters to the player.

The price is one more full round of game time in the tests, probably simulated rather than real. I accept that, because shortening the wait would mean not observing the countdown to its end. The paying round still pins the hits, the sounds and the total; the idle one pins the steady countdown, the closing time and the unchanged gold, so a failure in either points at a different fault.

@@ -29,6 +29,22 @@
     static MessageBox OpenBox()
     {
         return UnityEngine.Object.FindObjectsOfType<MessageBox>().Last(p_box => p_box.gameObject.activeInHierarchy);
+    }
+
+    // The playing panel's clock shows the whole seconds left of the round's 15, rounded either way.
+    static void AssertClock(float p_start)
+    {
+        int l_left = 15 - (int)(Time.time - p_start);
+        Assert.InRange(int.Parse(GameRun.UI._PlayingUI.BonusTimeLabel.text), l_left - 1, l_left);
+    }
+
+    // The result screen is still closed; it opens when the clock runs out, at 15 s.
+    static void AssertRoundRunsOut(GameRun p_run, float p_start)
+    {
+        Assert.False(GameRun.UI._PlayingMinigameResult.gameObject.activeSelf);
+        p_run.Until(() => GameRun.UI._PlayingMinigameResult.gameObject.activeSelf);
+        Assert.InRange(Time.time - p_start, 15f, 15.1f);
+        Assert.Equal("0", GameRun.UI._PlayingUI.BonusTimeLabel.text);
     }
 
     // A quick swipe (ShootAI: 10 m across and 3 m up per screen height) that crosses the goal line at the panel.
@@ -80,13 +96,9 @@
             Assert.DoesNotContain("coin_drop", AudioCenter.PlayedSounds);
             ShootAt(l_run, l_500[0]);
             Assert.Equal(l_500.Length, AudioCenter.PlayedSounds.Count(p_sound => p_sound == "coin up"));
-            int l_left = 15 - (int)(Time.time - l_start);
-            Assert.InRange(int.Parse(l_hud.BonusTimeLabel.text), l_left - 1, l_left);
-            Assert.False(GameRun.UI._PlayingMinigameResult.gameObject.activeSelf);
+            AssertClock(l_start);
 
-            l_run.Until(() => GameRun.UI._PlayingMinigameResult.gameObject.activeSelf);
-            Assert.InRange(Time.time - l_start, 15f, 15.1f);
-            Assert.Equal("0", l_hud.BonusTimeLabel.text);
+            AssertRoundRunsOut(l_run, l_start);
             string l_paid = "+" + 500 * l_500.Length;
             Assert.Equal(l_paid, GameRun.UI._PlayingMinigameResult.ScoreLabel.text);
             l_gold += 500 * l_500.Length;
@@ -102,6 +114,30 @@
         using (GameRun l_run = new GameRun(l_folder))
         {
             l_run.Seconds(1);
+            Assert.Equal(l_gold, GameRun.Data.PPlayerInfoData.Gold);
+        }
+    }
+
+    /// <summary>
+    /// A round without a shot: the clock, read in the middle of each second, counts down all the way, and the
+    /// result screen that opens at 15 s pays nothing.
+    /// </summary>
+    [Fact]
+    public void ABonusRoundWithoutAShotCountsDownAndPaysNothing()
+    {
+        using (GameRun l_run = new GameRun())
+        {
+            int l_gold = OpenBonus(l_run);
+            GameRun.UI._MinigameUI.BonusMissAniPanelUICom.PlayBTN.onClick.Invoke();
+            float l_start = Time.time;
+            for (int i = 0; i < 15; i++)
+            {
+                float l_middle = i + 0.5f;
+                l_run.Until(() => Time.time - l_start >= l_middle);
+                AssertClock(l_start);
+            }
+            AssertRoundRunsOut(l_run, l_start);
+            l_run.Seconds(3);
             Assert.Equal(l_gold, GameRun.Data.PPlayerInfoData.Gold);
         }
     }
